The pseudo-terminal wrapper always asks the server for an 80x24 terminal with no terminal modes, and nothing can tell the server about a new size afterwards. A user whose window is 132x43 gets full-screen programs drawn in a corner, and lines wrap at column 80 whatever the window does. Callers should be able to request the terminal with their own column and row counts and chosen terminal modes, and to report a changed size while the shell is running. The existing two-argument request must keep sending exactly what it sends today.

The wrapper libssh2_channel_request_pty takes a channel and a terminal name and nothing else. Everything else that libssh2_channel_request_pty_ex accepts is filled in on the spot: IntPtr.Zero and 0 for the modes, 80 and 24 for the character size, and 0 and 0 for the pixel size. The native function can already carry a size and a set of modes, so the limitation lies wholly in this managed layer.

For a terminal client that is a real gap. The size sent with the request is what the remote side uses to set up its terminal, and full-screen programs lay themselves out from it. With a local window of 132 columns by 43 rows, the present call still passes 80 and 24, so an editor fills only the upper left part of the window. With a window narrower than 80 columns it is worse, because the remote side writes lines the local window cannot hold.

The size at the start is only half of it. A user resizes the window while the shell is running, and the SSH connection protocol has a separate window-change request for that. libssh2 offers it as libssh2_channel_request_pty_size_ex, which takes the channel and the same four dimensions. The lines around the pty and shell wrappers bind nothing of the kind, so I add the extern and a small wrapper right after libssh2_channel_shell, since a size change normally comes once the shell is up.

The session code calls the two-argument form with "xterm" and repeats it while the result equals EAGAIN. That call has to keep compiling and keep sending the same request. So I leave the signature alone and let it hand on to a fuller overload with 80, 24 and no modes. I prefer an overload to optional parameters because the short form then still reads like the libssh2 macro it stands for, and the two defaults move into named constants.

Terminal modes need more thought, because the native parameter is not a simple number. The connection protocol defines them as a byte string: each setting is a one-byte opcode followed by a four-byte value, most significant byte first, and a zero opcode ends the list. I could expose a raw byte array and leave the encoding to the caller, but then every caller has to know the wire layout, and a forgotten terminator or a little-endian value would be hard to trace. This file already turns managed values into what C expects, so the encoding belongs here.

I therefore take the modes as a dictionary from an opcode enum to a uint. A dictionary rules out naming the same opcode twice, which a plain list of pairs would allow. The enum covers the opcodes a terminal client is likely to care about: the interrupt, erase and end-of-file characters, the common input and local flags, newline translation on output, and the two line speeds. Each member carries the protocol's own number, in the same upper-case style that ErrorCodes uses for EAGAIN. I leave the end marker out of the enum, because it is not a setting and a caller must not be able to put it in the middle of the list.

Concretely, suppose a caller wants echo on and an output speed of 38400. Under the present lines there is no way to say so: the modes pointer is zero and the length is 0. Under the new lines ECHO with 1 becomes the bytes 53, 0, 0, 0, 1. OSPEED with 38400, which is 0x9600, becomes 129, 0, 0, 150, 0. One closing zero follows, so the native call gets an 11-byte array and a length of 11.

The extern's modes parameter changes from IntPtr to byte[]. The extern is private, so no code outside the class can depend on its type. The runtime marshals a null byte array as a null pointer, so when the encoder returns null and the length is 0 the native side receives just what IntPtr.Zero and 0 give it now. An empty dictionary takes the same path as null, because sending a lone terminator would gain nothing and would make two equivalent inputs produce different requests.

For the existing call with "xterm", then, the present lines pass a term length of 5, a null modes pointer, a modes length of 0, 80, 24, 0 and 0. The new lines pass the very same nine arguments through one more managed call. For a caller that asks for 132 by 43, the native call now gets 132 and 43 in place of 80 and 24, and the pixel sizes stay 0. As far as I know the protocol tells the server to ignore zero dimensions, so leaving the pixels at 0 is harmless, and a text client rarely knows them anyway.

EAGAIN deserves care on both requests. As I understand it, libssh2 builds the packet on the first call and on a retry merely goes on sending that packet. For the pty request this means that encoding the modes afresh on each retry costs a few bytes and changes nothing. It also probably means that the managed array only has to stay pinned for the duration of one call, which is what default marshalling provides.

For the size change it has a less obvious consequence. If the window changes again while a report is still pending, passing the newer size on the retry probably sends the older one regardless. The right pattern is to repeat the call with the same values until it returns something other than EAGAIN, and then to report the newer size. I put this in the summary of the new wrapper, since nothing in its signature hints at it.

I do not clamp or reject odd sizes. The wrappers in these places pass their arguments on and return the native result, and a check in only one of them would be out of keeping. A negative count would travel as a very large unsigned number, so the summary says that both counts should be positive. The caller reads them from its own console or window and is the better place to handle a window that has been minimised to nothing. I also believe libssh2 limits the combined length of the terminal name and the modes, but with five bytes per mode and a dozen opcodes the list stays at 61 bytes at most, which should be well within it.

Two comments have to follow the code. The summary on the two-argument request still holds in its facts, but it should say that this form is for callers with no size of their own, while the remark about the term length counting chars moves to the overload that now computes it. The overview at the top should mention the chosen size and the later size change. The encoder needs System.Collections.Generic for the dictionary type, so that import comes in as well.

A test should pin down the encoding first, because it is pure managed code and the easiest part to get subtly wrong. A value with distinct bytes, such as 0x01020304, shows that the order is most significant byte first, and a null and an empty dictionary should both yield no array at all. The encoder is private, so this probably needs reflection or a check against a real server. There, running stty size after asking for 132 by 43 should print 43 132, and printing it again after a size change should show the new pair. The two-argument form should still give 24 80.

@@ -1,7 +1,8 @@
 /*
  * Wraps the libssh2 functions an SSH terminal client needs: creating a session, the handshake over
  * an already connected socket, and password login. It also covers opening a channel with a
- * pseudo-terminal and a shell, reading and writing its data stream, and closing and freeing
+ * pseudo-terminal of a chosen size and a shell, reporting later changes of that size to the
+ * server, reading and writing the channel's data stream, and closing and freeing
  * everything. Private externs keep the C signatures, and public methods fill in fixed defaults and
  * turn strings into the pointer and length pairs C expects. Every handle is a raw IntPtr owned by
  * the caller and released through the matching close, disconnect and free calls here. In
@@ -9,6 +10,7 @@
  * which socket direction to wait on before retrying.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -49,6 +51,38 @@
         }
 
         /// <summary>
+        /// Opcodes of the SSH connection protocol's encoded terminal modes. Flags take 0 or 1,
+        /// control characters take the character code, and speeds take bits per second.
+        /// </summary>
+        public enum TerminalModes : byte
+        {
+            // Interrupt character
+            VINTR = 1,
+            // Erase the character to the left of the cursor
+            VERASE = 3,
+            // End-of-file character
+            VEOF = 5,
+            // Map CR to NL on input
+            ICRNL = 36,
+            // Output flow control
+            IXON = 38,
+            // Signals for the interrupt, quit and suspend characters
+            ISIG = 50,
+            // Line by line input with erase and kill
+            ICANON = 51,
+            // Echo of typed characters
+            ECHO = 53,
+            // Output processing
+            OPOST = 70,
+            // Map NL to CR-NL on output
+            ONLCR = 72,
+            // Input speed
+            ISPEED = 128,
+            // Output speed
+            OSPEED = 129
+        }
+
+        /// <summary>
         /// A 2 MiB window and 32 KiB packets, the values libssh2.h passes for
         /// libssh2_channel_open_session.
         /// </summary>
@@ -59,6 +93,17 @@
         /// libssh2_session_disconnect macro sends.
         /// </summary>
         private const int DisconnectByApplication = 11;
+        /// <summary>
+        /// The terminal size in characters that the libssh2_channel_request_pty macro asks for.
+        /// </summary>
+        private const int TerminalWidthDefault = 80;
+        private const int TerminalHeightDefault = 24;
+        /// <summary>
+        /// An encoded terminal mode is one opcode byte and a four-byte value; a single end opcode
+        /// closes the list.
+        /// </summary>
+        private const int TerminalModeLength = 5;
+        private const byte TerminalModesEnd = 0;
 
         [DllImport(Library)]
         public static extern int libssh2_init(int flags);
@@ -152,15 +197,50 @@
         }
 
         [DllImport(Library, CharSet = CharSet.Ansi)]
-        private static extern int libssh2_channel_request_pty_ex(IntPtr channel, string term, uint termLength, IntPtr modes, uint modesLength, int width, int height, int widthPx, int heightPx);
-
-        /// <summary>
-        /// Asks for an 80x24 character terminal with no pixel size and no terminal modes. The term
-        /// length counts chars, which matches the ANSI bytes only for ASCII names.
+        private static extern int libssh2_channel_request_pty_ex(IntPtr channel, string term, uint termLength, byte[] modes, uint modesLength, int width, int height, int widthPx, int heightPx);
+
+        /// <summary>
+        /// Asks for an 80x24 character terminal with no pixel size and no terminal modes, for
+        /// callers that have no size of their own to pass.
         /// </summary>
         public static int libssh2_channel_request_pty(IntPtr channel, string term)
         {
-            return libssh2_channel_request_pty_ex(channel, term, (uint)term.Length, IntPtr.Zero, 0, 80, 24, 0, 0);
+            return libssh2_channel_request_pty(channel, term, TerminalWidthDefault, TerminalHeightDefault, null);
+        }
+
+        /// <summary>
+        /// Asks for a terminal of the given size in characters, with no pixel size. Both counts
+        /// should be positive. Null or empty modes leave every mode to the server. The term length
+        /// counts chars, which matches the ANSI bytes only for ASCII names.
+        /// </summary>
+        public static int libssh2_channel_request_pty(IntPtr channel, string term, int width, int height, IDictionary<TerminalModes, uint> modes)
+        {
+            var encoded = EncodeTerminalModes(modes);
+            var encodedLength = encoded == null ? 0u : (uint)encoded.Length;
+            return libssh2_channel_request_pty_ex(channel, term, (uint)term.Length, encoded, encodedLength, width, height, 0, 0);
+        }
+
+        /// <summary>
+        /// Values go most significant byte first, e.g. OSPEED 38400 becomes 129 0 0 150 0. Without
+        /// any modes the result is null, which reaches C as a null pointer.
+        /// </summary>
+        private static byte[] EncodeTerminalModes(IDictionary<TerminalModes, uint> modes)
+        {
+            if (modes == null || modes.Count == 0)
+                return null;
+
+            var encoded = new byte[modes.Count * TerminalModeLength + 1];
+            var offset = 0;
+            foreach (var mode in modes)
+            {
+                encoded[offset++] = (byte)mode.Key;
+                encoded[offset++] = (byte)((mode.Value >> 24) & 0xFF);
+                encoded[offset++] = (byte)((mode.Value >> 16) & 0xFF);
+                encoded[offset++] = (byte)((mode.Value >> 8) & 0xFF);
+                encoded[offset++] = (byte)(mode.Value & 0xFF);
+            }
+            encoded[offset] = TerminalModesEnd;
+            return encoded;
         }
 
         [DllImport(Library, CharSet = CharSet.Ansi)]
@@ -173,6 +253,19 @@
         {
             const string request = "shell";
             return libssh2_channel_process_startup(channel, request, (uint)request.Length, IntPtr.Zero, 0);
+        }
+
+        [DllImport(Library)]
+        private static extern int libssh2_channel_request_pty_size_ex(IntPtr channel, int width, int height, int widthPx, int heightPx);
+
+        /// <summary>
+        /// Tells the server the terminal's new size in characters, with no pixel size. Both counts
+        /// should be positive. After EAGAIN, repeat the call with the same values until it
+        /// finishes, and only then report a newer size.
+        /// </summary>
+        public static int libssh2_channel_request_pty_size(IntPtr channel, int width, int height)
+        {
+            return libssh2_channel_request_pty_size_ex(channel, width, height, 0, 0);
         }
 
         [DllImport(Library, CharSet = CharSet.Ansi)]
